On macOS the device metrics are mostly empty. CPU use is always unset, the one-minute load is filled in only on Linux, and memory comes with a total but no used figure, so nobody can tell whether a Mac is busy or short of memory. Please report CPU percentage, one-minute load and used memory on macOS too, in the report fields that already exist. If one of these figures cannot be obtained, only that one should stay unset. Windows, Linux and any other platform must keep reporting exactly what they report today.

Three readings are missing on a Mac, each for the same reason: no branch collects it on that platform. `ReadCpu` returns null once the earlier platform branches have not matched, the load reading requires `OperatingSystem.IsLinux()` and a `/proc/loadavg` file, and the final branch of `ReadMemory` sets `MemoryTotalBytes` from the GC and says outright that used memory is left unset. The fields themselves exist and take values elsewhere, so this is a gap in collection and not in the report. I can fill it without touching what goes over the wire beyond giving existing fields a value.

macOS has no `/proc`, so the Linux approach of reading text files does not carry over. One alternative is to start tools such as `top` or `vm_stat` and parse their output, but that means a child process for every sample and a dependence on text meant for people. The code already declares native functions with `DllImport` for Windows, so calling the system library directly is the matching choice. `getloadavg`, `host_statistics` and `host_statistics64` give exactly the numbers needed and require no new package.

For CPU, `host_statistics` with `HOST_CPU_LOAD_INFO` fills four counters in the order user, system, idle, nice. The comment above `ReadCpu` asks only that both counters share a unit, because the percentage is a ratio of differences. So `idle` becomes the third counter and `total` the sum of all four, and the arithmetic at the end of the method does the rest. Suppose the baseline is 1000, 500, 8000, 0 and the next reading is 1300, 600, 8600, 0. The total goes from 9500 to 10500 and idle from 8000 to 8600, which gives 100 × (1000 − 600) / 1000 = 40.0. Today the same machine yields null for every sample.

These counters are 32 bits wide and add up across all cores, so on a machine that stays up for weeks one of them can wrap. I widen each to `long` before summing, so the sum itself cannot overflow. When a counter does wrap, the total drops by roughly four billion, far more than the others gain in one interval, and the change comes out negative. The existing `totalDelta > 0` test turns that into null, and since the last values are stored before the test, the following sample is normal again. One unset percentage is acceptable, and I extend the comment there so nobody mistakes the check for a pure division guard.

Load is the simplest part. `getloadavg` writes as many averages as asked for and returns how many it wrote, so asking for one and comparing the result with 1 covers failure as well. A single `out double` is enough storage for that request. I round to two decimals, because further digits of a load average carry no meaning. The new condition is an `else if` after the Linux one and is itself restricted to macOS, so a Linux machine whose file cannot be parsed still ends up with the field unset.

Memory needs a definition before it needs code. Counting only free pages as available would make almost any Mac look full, because the system keeps recently used pages around as inactive. I therefore count free plus inactive pages as available and report the total minus that as used. With a total of 17179869184 bytes, 16384-byte pages, 100000 free pages and 300000 inactive ones, available is 6553600000 bytes and used is 10626269184. At present that machine reports the total alone.

The page size deserves care. `Environment.SystemPageSize` is tempting, but it describes the process's view, which can differ from the kernel's when an Intel build runs translated on Apple silicon. The counts are in kernel pages, so I ask `host_page_size` for the multiplier. The total stays as the GC sees it, so the existing figure does not move. A configured heap limit could make that total smaller than physical memory, though, so used memory is set only when available does not exceed the total; a negative figure would be worse than an unset one.

Each call to `mach_host_self` takes another reference on the host port. `DeviceMetricsPublisher.RunAsync` is started in the background with `Task.Run`, and the loop probably lives as long as the process, so I fetch the port once into a static field. The field is 0 on other platforms, where the macOS functions are never called and the library is never loaded.

Failures stay separate. A non-zero result from `host_statistics` returns null from `ReadCpu`, a failure in either memory call leaves only the used figure unset while the total is already assigned, and the load is independent of both. Platforms that are neither Windows, Linux nor macOS still reach the same null for CPU and the same total without a used figure.

A test on a Mac should build a sampler, wait briefly, take a sample and check that the CPU percentage lies between 0 and 100, that the load is set and not negative, and that used memory is above zero and no larger than the total. On Linux and Windows the same kind of check should confirm that the fields set today are still set. Whether the receiving side displays these values for a Mac still has to be checked, though it probably treats every platform's report alike.

@@ -71,6 +71,10 @@
             {
                 report.Load1 = load;
             }
+            else if (OperatingSystem.IsMacOS() && getloadavg(out double average, 1) == 1)
+            {
+                report.Load1 = Math.Round(average, 2);
+            }
             return 0;
         });
 
@@ -91,6 +95,18 @@
 
     [DllImport("kernel32", SetLastError = true)]
     private static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
+
+    [DllImport("libSystem.dylib")]
+    private static extern int getloadavg(out double average, int count);
+
+    [DllImport("libSystem.dylib")]
+    private static extern uint mach_host_self();
+
+    [DllImport("libSystem.dylib")]
+    private static extern int host_statistics(uint host, int flavor, [Out] uint[] info, ref uint count);
+
+    // Every mach_host_self call takes another reference on the host port, so it is fetched once.
+    private static readonly uint MachHost = OperatingSystem.IsMacOS() ? mach_host_self() : 0;
 
     // The two counters are kept in the same unit and the percentage is only ever the ratio of their differences.
     private double? ReadCpu()
@@ -117,6 +133,19 @@
             idle = fields[3] + (fields.Length > 4 ? fields[4] : 0);
             total = fields.Sum();
         }
+        else if (OperatingSystem.IsMacOS())
+        {
+            // Four tick counts, in the order user, system, idle, nice.
+            const int HOST_CPU_LOAD_INFO = 3;
+            uint[] ticks = new uint[4];
+            uint count = (uint)ticks.Length;
+            if (host_statistics(MachHost, HOST_CPU_LOAD_INFO, ticks, ref count) != 0)
+            {
+                return null;
+            }
+            idle = ticks[2];
+            total = ticks.Sum(tick => (long)tick);
+        }
         else
         {
             return null;
@@ -128,7 +157,8 @@
         long totalDelta = total - _lastTotal;
         (_lastIdle, _lastTotal) = (idle, total);
 
-        // A zero or negative change yields null instead of dividing by zero.
+        // A zero or negative change yields null instead of dividing by zero. The 32-bit macOS
+        // counters also give a negative change when one of them wraps.
         return totalDelta > 0 ? Math.Round(100.0 * (totalDelta - idleDelta) / totalDelta, 1) : null;
     }
 
@@ -149,6 +179,28 @@
     [DllImport("kernel32", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
 
+    [DllImport("libSystem.dylib")]
+    private static extern int host_statistics64(uint host, int flavor, [Out] uint[] info, ref uint count);
+
+    [DllImport("libSystem.dylib")]
+    private static extern int host_page_size(uint host, out nuint pageSize);
+
+    // Inactive pages can be reclaimed on demand, so they count as available along with the free ones.
+    private static long? ReadMacAvailableMemory()
+    {
+        // The result is 38 words long and starts with the free, active, inactive and wired page counts.
+        const int HOST_VM_INFO64 = 4;
+        uint[] pages = new uint[38];
+        uint count = (uint)pages.Length;
+        if (host_statistics64(MachHost, HOST_VM_INFO64, pages, ref count) != 0
+            || host_page_size(MachHost, out nuint pageSize) != 0)
+        {
+            return null;
+        }
+
+        return ((long)pages[0] + pages[2]) * (long)pageSize;
+    }
+
     private static unsafe void ReadMemory(DeviceMetricsReport report)
     {
         if (OperatingSystem.IsWindows())
@@ -192,8 +244,14 @@
         }
         else
         {
-            // Only the total is reported here, as the GC sees it; used memory is left unset.
-            report.MemoryTotalBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+            // The total is reported as the GC sees it. Used memory is added on macOS only, and is
+            // left unset if a GC heap limit makes the total smaller than what is available.
+            long total = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+            report.MemoryTotalBytes = total;
+            if (OperatingSystem.IsMacOS() && ReadMacAvailableMemory() is long available && available <= total)
+            {
+                report.MemoryUsedBytes = total - available;
+            }
         }
     }
 
